Anyone holding an IBackupState gets four independent booleans: IsSucceeded, IsCanceled, IsProcessing and IsLocked. Nothing says how to read them when several are true at once, or when none is, and IsCanceled is not even documented. Each caller has to invent its own order of checks, so two places can describe the same backup differently. Please offer one shared way to ask a backup state which single situation it is in, with a documented order of precedence and an honest answer when no flag is set. The existing flags and the classes implementing the interface must keep working untouched.

IBackupState is four read-only booleans with no relation stated between them. The comments on IsProcessing and IsLocked say only that true means the instance is processing or locked, and IsCanceled carries no comment at all. Four flags allow sixteen combinations, while a caller that wants to show or act on a backup usually needs one answer. The interface leaves the step from flags to answer to whoever reads it.

That matters because the order of checks changes the result. Take a state where IsProcessing and IsSucceeded are both true, which could happen if an earlier success is still recorded while a new run is under way. With the interface as it stands, a caller that tests IsSucceeded first concludes the backup is done, and one that tests IsProcessing first concludes it is running. Neither contradicts anything written down. Whether the service really produces that pair still has to be checked, but the contract permits it.

I want the answer to live beside the interface, as an enum named BackupStateKind and one method, GetStateKind, that turns the flags into a value of it. The obvious alternative is a fifth property on IBackupState. I know that BackupService implements this interface, so a new member would stop it compiling until it was given a body, and every implementer would then be free to choose its own order. That would bring back the disagreement I am trying to remove.

An extension method avoids both problems. It reads only the four properties that already exist, so implementers need no change, and it holds the order in one place. A default body inside the interface would look similar, but it needs a newer language version and runtime than this code probably targets, whereas extension methods are long established. The method and the enum are public because IBackupState is public, so any code that can see the state can also ask the question.

For the order, I put what is happening now ahead of how something ended. IsProcessing comes first: while a run is active, any recorded outcome is at best about an earlier run. IsLocked comes next, since it also describes the present. If an active run holds the lock itself, both flags would be true, and Processing is the more useful of the two answers. Only when neither is set do the outcome flags count.

Between the two outcomes, IsCanceled goes before IsSucceeded. A run that is stopped halfway may have hit no error in the part it did finish, so an implementation could plausibly leave both set. Reporting such a run as a success would suggest a complete backup that does not exist, while reporting it as canceled at worst prompts someone to run it again. The cautious reading is the better one to make shared.

The case with no flag set needs care. It is tempting to call it failed, but the interface has no failure flag, and a state on which nothing has run yet would look exactly the same. I name it Undetermined and say in its comment that it covers both situations. It is also the first member, so it is the zero value, and an uninitialised BackupStateKind field claims nothing about success. Telling failure from never having run would need new information from the implementers, which goes beyond this task.

Concretely, for IsProcessing true, IsSucceeded true and the other two false, today's flags support either conclusion, and GetStateKind returns Processing. For IsCanceled true and IsSucceeded true with nothing running or locked, a caller testing IsSucceeded first today sees a success, and the new method returns Canceled. With all four false it returns Undetermined, and with only IsSucceeded true it returns Succeeded. The properties themselves keep their names, types and getters, so code that reads them directly gets what it gets now.

One limit is timing. The method reads the flags one after another, and a state that changes on another thread can move between those reads. Asking IsProcessing first helps, because a running backup is reported straight away without mixing in later values. If a run starts just after that read, the answer may be out of date for a moment, which is equally true of anyone reading the booleans by hand. Locking is not something the interface offers, so I leave that alone.

The comments should carry the rule too, since people will meet the flags before they find the method. IsCanceled gets the summary and value text its neighbours have, and IsCanceled, IsProcessing and IsLocked each gain a remark on their rank. A test needs only a small fake IBackupState with settable values. It should pin each flag alone, the all-false case, and the overlapping pairs: processing with locked, locked with canceled, and canceled with succeeded. Running all sixteen combinations is cheap as well and would catch any later reordering of the checks.

@@ -44,6 +44,41 @@
     }
     #endregion
 
+    #region enum BackupStateKind
+
+    /// <summary>
+    /// The single situation that the flags of an <see cref="IBackupState"/> add up to.
+    /// </summary>
+    public enum BackupStateKind
+    {
+        /// <summary>
+        /// No flag is set: nothing has run yet, or the last run did not succeed.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// A run is in progress.
+        /// </summary>
+        Processing,
+
+        /// <summary>
+        /// Nothing is in progress, but the instance is locked.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// The run was canceled, even if it is also flagged as succeeded.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The run succeeded and was not canceled.
+        /// </summary>
+        Succeeded
+    }
+
+    #endregion
+
     #region interface IBackupState
 
     public interface IBackupState
@@ -54,19 +89,51 @@
         /// <value><c>true</c> if this instance is succeeded; otherwise, <c>false</c>.</value>
         bool IsSucceeded { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether this instance is canceled.
+        /// </summary>
+        /// <value><c>true</c> if this instance is canceled; otherwise, <c>false</c>.</value>
+        /// <remarks>Outranks <see cref="IsSucceeded"/> in <see cref="BackupStateExtensions.GetStateKind"/>.</remarks>
         bool IsCanceled { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is processing.
         /// </summary>
         /// <value><c>true</c> if this instance is processing; otherwise, <c>false</c>.</value>
+        /// <remarks>Outranks every other flag in <see cref="BackupStateExtensions.GetStateKind"/>.</remarks>
         bool IsProcessing { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is locked.
         /// </summary>
         /// <value><c>true</c> if this instance is locked; otherwise, <c>false</c>.</value>
+        /// <remarks>Outranked only by <see cref="IsProcessing"/> in <see cref="BackupStateExtensions.GetStateKind"/>.</remarks>
         bool IsLocked { get; }
+    }
+
+    #endregion
+
+    #region class BackupStateExtensions
+
+    public static class BackupStateExtensions
+    {
+        /// <summary>
+        /// Reduces the flags to one value. What is happening now (processing, then locked)
+        /// goes before how the run ended (canceled, then succeeded).
+        /// </summary>
+        public static BackupStateKind GetStateKind(this IBackupState state)
+        {
+            if (state.IsProcessing)
+                return BackupStateKind.Processing;
+            if (state.IsLocked)
+                return BackupStateKind.Locked;
+            if (state.IsCanceled)
+                return BackupStateKind.Canceled;
+            if (state.IsSucceeded)
+                return BackupStateKind.Succeeded;
+
+            return BackupStateKind.Undetermined;
+        }
     }
 
     #endregion
